Tapping a question on the retailer details page should bring that question into view, but the scroll is careless. Tapping a second question quickly, closing the first again or leaving the page does not stop the scroll still waiting from the earlier tap. If the questions are replaced during that wait, the page scrolls to a question that is gone, which can end in an unhandled exception. An answer taller than the screen can also land with its question text above the visible area. Only the latest tap should move the page, and long answers should start at their question.

OnQuestionTapped does three things for a new question: it sends the click event, swaps _previousQuestionView after calling ChangeQuestionViewState on the old one, and then waits 100 milliseconds before scrolling MainSrcoll to the tapped view. Nothing is checked after the wait. Whatever happens during those 100 milliseconds, the scroll goes ahead with the view captured at the tap. That one gap is behind most of the problem; the rest comes from the fixed ScrollToPosition.MakeVisible.

Take two taps, question A at 0 ms and question B at 60 ms. Today the page starts an animated scroll to A at 100 ms and another to B at 160 ms, although A has already had its state changed back. A repeat tap is similar: A at 0 ms and A again at 60 ms goes to the else branch and clears the field, yet at 100 ms the page still scrolls to a question the user has just dismissed.

The harsher case is the list itself changing. QuestionsLayout gets its views through BindableLayout, so new bound questions mean the old views are taken out of it. ScrollToAsync throws an ArgumentException for an element that does not belong to the scroll view, and the handler is async void, so nothing awaits it and nothing catches the exception. Even without a pending scroll, the field keeps the removed view, and the next tap calls ChangeQuestionViewState on something no longer on the page.

I want each scroll to carry a number and to run only if that number is still the latest when the wait ends. Every tap first moves the counter on, which covers both branches, and a new question then takes its own number. In the example above A holds 2 and B holds 4 on a fresh page; at 100 ms A compares 2 with 4 and returns, and at 160 ms B finds 4 and scrolls. For the repeat tap the counter stands at 3 when A looks, so nothing moves.

A simpler check would be to compare the captured view with _previousQuestionView after the wait. It fails for A, B, A inside 100 milliseconds: the first wait for A finds A in the field again and scrolls too early, followed by a second scroll. A cancellation token would also work, but Task.Delay would then throw on every superseded tap and the handler would need a catch for an ordinary event. The taps, the page events and the continuations all run on the UI thread, so a plain int is enough.

For the replaced list I use the DescendantRemoved event of QuestionsLayout rather than ChildRemoved. The item template probably has the QuestionView as its root, but if it wraps it, only the descendant event reports the view itself. The handler reacts only when the removed element is the one in the field; it then clears the field and outdates the pending scroll. The target of a live request is always the view in the field, so this comparison catches every removal that could make ScrollToAsync throw. Removing any other question leaves the remembered one alone.

The scroll position needs a choice as well. For a view that begins below the current offset and does not fit, MakeVisible lines up its end with the end of the viewport. With a viewport 600 high, an offset of 500 and a question at 900 that is 800 high, that gives an offset of 1100, so the top 200 units, where the question text probably sits, are cut off. When the view is higher than MainSrcoll I ask for Start instead, which gives 900. A question 300 high at the same place still uses MakeVisible and ends at 600, as now. At exactly equal heights both choices meet, so a strict comparison is fine. The heights have to be read after the wait, because the tapped view may still be growing before it.

Leaving the page should drop the waiting scroll too, so I override OnDisappearing, call the base first and move the counter on. I deliberately leave _previousQuestionView as it is there: a user who comes back finds the same question remembered, and the next tap treats it as it does today. The click event, its "text" entry and the 100 millisecond wait stay the same. The page is registered together with RetailerInfoViewModel, and its constructor stays parameterless.

Tests should pin down that two taps within the wait produce one scroll, to the second question; that a repeat tap or a disappearing page within the wait produces none; and that removing the remembered view during the wait neither scrolls nor throws, with the next tap making no ChangeQuestionViewState call on the removed view. One case each for a question higher and lower than the viewport should fix the choice between Start and MakeVisible. Whether 100 milliseconds is long enough for the tapped view to reach its full height still has to be checked on a device, since the comparison depends on it.

@@ -2,7 +2,8 @@
  * Sets up a retailer details page whose offer list, related-retailer list and question layout take
  * their item templates from this page's factory methods. Question taps share one field holding the
  * last tapped QuestionView: a new tap calls ChangeQuestionViewState on the previous one, records
- * the new one and scrolls it into view.
+ * the new one and scrolls it into view after a short wait. Only the latest tap may scroll: a further
+ * tap, the removal of the question or leaving the page outdates a scroll that is still waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,11 @@
     {
         #region Fields
 
+        // The last tapped question, or null once it is tapped again or leaves the layout.
         private QuestionView _previousQuestionView;
+
+        // The number of the latest scroll request. A waiting scroll with another number is outdated.
+        private int _scrollRequest;
 
         #endregion
 
@@ -41,6 +46,9 @@
             };
             RelatedRetailersCollection.ItemTemplate = CreateCashbackRetailerTemplate();
             BindableLayout.SetItemTemplate(QuestionsLayout, CreateQuestionTemplate());
+
+            // The layout drops its question views when the bound questions are replaced.
+            QuestionsLayout.DescendantRemoved += OnQuestionsDescendantRemoved;
 
             MainSrcoll.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
             
@@ -61,6 +69,9 @@
 
         private async void OnQuestionTapped(object sender, EventArgs e)
         {
+            // Every tap outdates the scroll that an earlier tap is still waiting for.
+            CancelPendingScroll();
+
             // A repeat tap on the same view, or a sender that is not a QuestionView, goes to the
             // else branch.
             if (sender is QuestionView questionView && _previousQuestionView != questionView)
@@ -71,9 +82,7 @@
                 _previousQuestionView?.ChangeQuestionViewState();
                 _previousQuestionView = questionView;
 
-                await Task.Delay(100);
-
-                await MainSrcoll.ScrollToAsync(questionView, ScrollToPosition.MakeVisible, true);
+                await ScrollToQuestionAsync(questionView);
             }
             else
             {
@@ -83,6 +92,48 @@
             }
         }
 
+        private async Task ScrollToQuestionAsync(QuestionView questionView)
+        {
+            var request = ++_scrollRequest;
+
+            // The wait gives the layout time to take up the changed question heights.
+            await Task.Delay(100);
+
+            if (request != _scrollRequest)
+            {
+                return;
+            }
+
+            // A question higher than the viewport is shown from its top, so that its text stays visible.
+            var position = questionView.Height > MainSrcoll.Height
+                ? ScrollToPosition.Start
+                : ScrollToPosition.MakeVisible;
+
+            await MainSrcoll.ScrollToAsync(questionView, position, true);
+        }
+
+        private void CancelPendingScroll()
+        {
+            _scrollRequest++;
+        }
+
+        private void OnQuestionsDescendantRemoved(object sender, ElementEventArgs e)
+        {
+            // A removed question can neither be scrolled to nor change its state on the next tap.
+            if (e.Element == _previousQuestionView)
+            {
+                CancelPendingScroll();
+                _previousQuestionView = null;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            CancelPendingScroll();
+        }
+
         #endregion
     }
 }
